When the first connection to the ops-indicator service comes up too late, features never hear about it. GetInstanceAsync hands out the wrapper after the two-second wait, or after a connect call that reports failure, even though there is no connection yet. If the connection then succeeds, nothing is raised, so anything subscribed in the meantime may stay silent until a later drop and reconnect. OnReconnected should also fire for such a late first connection. A first connection made during the wait must still raise nothing, and one landing right at the limit should count as on time, without a timeout log entry.

The connect callback decides whether to raise OnReconnected by asking one question: has there been a successful connect before? The first success only sets _hasConnectedOnce, and every success after it raises the event. That is right only if the first success always arrives before the wrapper is handed to anyone. The comment above the wait says otherwise: after the 2000 ms delay the wrapper is still returned, and the connection may complete later. The branch for a connect call that returns an error also falls through to the same return.

So a feature can receive a wrapper with no connection behind it. Whatever it subscribes at that point probably does not take effect, and the event documented as the signal to subscribe again stays quiet when the connection finally appears. ImpliedVolatilityChartWidget attaches a handler to OnReconnected and detaches it again, so it depends on this signal. How the handler rebuilds its subscription still has to be checked, but it must already cope with being called after an ordinary reconnect.

Take a first success at 2600 ms. Today the timeout is logged at 2000 ms and the wrapper is returned. At 2600 ms the callback finds _hasConnectedOnce false, skips the event, sets the flag and completes a task whose result no longer matters. Only a further success would raise OnReconnected. With the new lines, the end of the wait settles _connectTcs with false, so at 2600 ms TrySetResult(true) returns false and the event is raised straight away.

For a first success at 300 ms nothing changes for callers. TrySetResult(true) returns true, no event is raised, and the wait ends with a connected wrapper. If the link drops and comes back, the second success finds the task already settled and raises the event once, as the flag does now. Two successes inside the wait also behave as before: the first is silent and the second raises.

The simplest alternative is to set _hasConnectedOnce to true when the wait times out. I don't like it, because the flag is a plain bool read and written in the callback, and the factory would then write it as well, probably from another thread. A success arriving between the timeout decision and that write would still be treated as an ordinary first connect. The completion source already gives an atomic answer to who came first, so letting it carry the whole decision removes the window and makes the flag redundant.

That also settles the tie. If the delay finishes first but the callback gets in before the factory does, the factory's TrySetResult(false) returns false. The connection then exists before the wrapper is returned, so silence from the event is correct, and a timeout message would be misleading. I therefore make the log depend on both the delay having won and the factory having settled the task. In a real timeout the message text is the same as today.

The error branch needs the same treatment. It never waits, but it returns the same wrapper with the callbacks installed, and whether the client retries on its own after an error return is something I would have to check. If it does, a later success is just as late as one after the timeout, so the branch logs its error and then settles the task with false. I leave failure codes in the callback ignored: ending the wait early on one would take away the chance of a success within the remaining time, which is a separate decision.

The comments describing the old rule, at the top of the file and on the fields, have to follow, and the event's own summary should say that it covers a late first connection. A test needs a way to drive the callback, and should pin four cases: success during the wait raises nothing, a second success raises once, a first success after the timeout raises once, and a success after an error return raises once. The name OnReconnected becomes slightly narrow for this, but subscribers rely on it and the action they need to take is the same, so it stays.

@@ -4,7 +4,8 @@
  * logging, reads the user's credentials, installs connect and disconnect callbacks, connects to
  * the address from the URL settings and waits up to two seconds for the connect callback. A failed
  * connect or a timeout is only logged, and the wrapper is returned either way. Callbacks live in
- * static fields, and each successful connect callback after the first raises OnReconnected.
+ * static fields. A successful connect callback raises OnReconnected, except for the first one when
+ * it arrives before the wrapper is handed out; a first connect that comes later raises it too.
  */
 using Weldalio.Sdk.GatewayPro;
 using Weldalio.Util;
@@ -47,17 +48,15 @@
                     // ends only through its two-second timeout.
                     if (code == GatewayClient.GatewayErrorCode.GATEWAY_ERROR_SUCCESS)
                     {
-                        // 重连回调触发：如果已经连接过一次，则是重连
-                        if (_hasConnectedOnce)
+                        // 等待期内的首次连接无需通知；重连或迟到的首次连接都要通知重新订阅
+                        // TrySetResult succeeds only for a first connect that beats the end of
+                        // the initial wait, so connect, drop and reconnect fire the event once.
+                        if (_connectTcs?.TrySetResult(true) == false)
                         {
-                            // The first success only sets the flag; each success after it raises
-                            // OnReconnected, so connect, drop and reconnect fire it once.
+                            // The wrapper may already be in use without a connection, or the
+                            // connection was lost in between: subscriptions must be renewed.
                             OnReconnected?.Invoke();
                         }
-                        _hasConnectedOnce = true;
-                        // TrySetResult makes later successes harmless once the task has already
-                        // completed.
-                        _connectTcs?.TrySetResult(true);
                     }
                 };
                 _disconnectCallback = (code, reason, userData) =>
@@ -86,7 +85,9 @@
                     // The 2000 ms delay races the connect callback; on timeout the wrapper is
                     // still returned, and the connection may complete later.
                     var completed = await Task.WhenAny(_connectTcs.Task, timeoutTask);
-                    if (completed == timeoutTask)
+                    // Settling the task with false marks any later first connect as late. If the
+                    // callback settled it just before, the connection is up and nothing timed out.
+                    if (completed == timeoutTask && _connectTcs.TrySetResult(false))
                     {
                         Weldalio.Util.LogHelper.Quote.LogInfo("[OpsIndicatorClient] 连接 optioncalc 服务超时，userId=" + _userId);
                     }
@@ -94,6 +95,9 @@
                 else
                 {
                     Weldalio.Util.LogHelper.Quote.LogError("[OpsIndicatorClient] 连接 optioncalc 服务返回失败，userId=" + _userId);
+                    // The wrapper is returned unconnected here too, so a later success must raise
+                    // OnReconnected.
+                    _connectTcs.TrySetResult(false);
                 }
                 return wrapper;
             });
@@ -112,6 +116,7 @@
 
         /// <summary>
         /// 重连成功事件（订阅了运维指标的 Feature 需要监听此事件来重新订阅）
+        /// 首次连接在实例返回之后才成功时，同样会触发此事件
         /// </summary>
         public static event Action? OnReconnected;
 
@@ -121,9 +126,10 @@
         private static string? _username;
         private static string? _passport;
         /// <summary>
-        /// Read and written only inside the connect callback.
+        /// Settled exactly once: true by a first connect during the initial wait, false when the
+        /// wrapper is about to be returned without one. A successful connect that finds it already
+        /// settled raises OnReconnected.
         /// </summary>
-        private static bool _hasConnectedOnce = false;
         private static TaskCompletionSource<bool>? _connectTcs;
     }
 }
